The settings written by this panel leave no trace. It is impossible to tell which option changed, to what value, or whether the change came from loading stored settings or from the user. This matters most for the phone-buttons box, which already calls SetInterceptSystemKeys while the panel is being built. A failure there gives no hint of the value that was being applied. Debug output should record each write and such failures, and the panel's behaviour should stay the same.

The panel has no separate apply step. Each CheckStateChanged handler writes its box straight into AllOptions.Instance. InitializeValues sets all four boxes after the handlers are wired, so any stored value that differs from the unchecked default fires its handler during construction. For three boxes that only assigns a property. The phone-buttons box is different: its handler calls AppearanceOptions.SetInterceptSystemKeys, which probably does real work beyond storing a flag. If that call throws while ExportOptionsPanel is being built inside AddPanel, the exception carries nothing about which value was being applied. Nothing distinguishes a load-time write from a user click either.

To tell the two apart I want a flag that is set only while InitializeValues runs. I wrap the four assignments in try/finally so the flag is always cleared. An exception from the phone-buttons handler still propagates as before, but the flag no longer stays stuck at true afterwards. A small helper, TraceOptionChange, writes one line per option with its name, its value and either "loaded" or "changed". Every handler calls it before it writes to AllOptions.Instance. In the phone-buttons handler I read Checked once into a local, trace it, and call SetInterceptSystemKeys inside a try block. On failure it writes the value and the exception, then rethrows with a bare throw, so callers see exactly the same exception as today.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no using directive changes. It is part of the standard library and is conditional on DEBUG, so release builds behave exactly as now. I considered gating the output on AllOptions.Instance.DebugLog, because the panel itself toggles a ".debug log". But that flag is one of the values being loaded, so early lines would be dropped depending on assignment order, and it belongs to whatever writes that file. It does not belong to debugger output. I also decided against skipping the handlers while loading. That would stop SetInterceptSystemKeys from running at construction, which is a behaviour change this task does not ask for.

Take a stored configuration where InterceptSystemKeys is true and the rest are false. Today, building the panel silently calls SetInterceptSystemKeys(true). With the new code the same call happens and the output shows "ExportOptionsPanel: InterceptSystemKeys = True (loaded)". If the user later checks the debug box, the handler sets DebugLog to true, and the output shows "ExportOptionsPanel: DebugLog = True (changed)". A box whose stored value is false does not fire at load, so it produces no line then. That is the correct picture, because nothing was written for it.

A test should check three things. Constructing the panel with InterceptSystemKeys true still reaches SetInterceptSystemKeys(true). An exception thrown from it still reaches the caller unchanged. After construction, including after such a failure, user toggles are reported as "changed". The existing doc comment on InitializeValues stays accurate, since handlers still fire and write back the same values.

@@ -46,14 +46,33 @@
         /// </summary>
         void InitializeValues()
         {
-            this.checkBoxShowBacklightOffButton.Checked = AllOptions.Instance.AppearanceOptions.ShowBacklightOffButton;
-            this.checkBoxIncludeElevationData.Checked = AllOptions.Instance.ExportOptions.IncludeElevationData;
-            this.checkBoxDebug.Checked = AllOptions.Instance.DebugLog;
-            this.checkBoxDisablePhoneButtons.Checked = AllOptions.Instance.AppearanceOptions.InterceptSystemKeys;
+            loadingValues = true;
+            try
+            {
+                this.checkBoxShowBacklightOffButton.Checked = AllOptions.Instance.AppearanceOptions.ShowBacklightOffButton;
+                this.checkBoxIncludeElevationData.Checked = AllOptions.Instance.ExportOptions.IncludeElevationData;
+                this.checkBoxDebug.Checked = AllOptions.Instance.DebugLog;
+                this.checkBoxDisablePhoneButtons.Checked = AllOptions.Instance.AppearanceOptions.InterceptSystemKeys;
+            }
+            finally
+            {
+                loadingValues = false;
+            }
+        }
+
+        // True while InitializeValues copies the stored options into the boxes, so that the
+        // trace output can tell values being loaded apart from changes made by the user.
+        bool loadingValues;
+
+        void TraceOptionChange(string option, bool value)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("ExportOptionsPanel: {0} = {1} ({2})",
+                option, value, loadingValues ? "loaded" : "changed"));
         }
 
         private void checkBoxIncludeElevationData_CheckStateChanged(object sender, EventArgs e)
         {
+            TraceOptionChange("IncludeElevationData", checkBoxIncludeElevationData.Checked);
             AllOptions.Instance.ExportOptions.IncludeElevationData = checkBoxIncludeElevationData.Checked;
         }
 
@@ -78,19 +97,32 @@
 
         private void checkBoxDebug_CheckStateChanged(object sender, EventArgs e)
         {
+            TraceOptionChange("DebugLog", this.checkBoxDebug.Checked);
             AllOptions.Instance.DebugLog = this.checkBoxDebug.Checked;
         }
 
         private void checkBoxShowBacklightOffButton_CheckStateChanged(object sender, EventArgs e)
         {
+            TraceOptionChange("ShowBacklightOffButton", this.checkBoxShowBacklightOffButton.Checked);
             AllOptions.Instance.AppearanceOptions.ShowBacklightOffButton = this.checkBoxShowBacklightOffButton.Checked;
         }
 
         private void checkBoxDisablePhoneButtons_CheckStateChanged(object sender, EventArgs e)
         {
             // Unlike the other handlers, this one goes through the SetInterceptSystemKeys method
-            // instead of assigning a field.
-            AllOptions.Instance.AppearanceOptions.SetInterceptSystemKeys(checkBoxDisablePhoneButtons.Checked);
+            // instead of assigning a field. A failure there is traced with the value that was
+            // being applied and then passed on unchanged.
+            bool intercept = checkBoxDisablePhoneButtons.Checked;
+            TraceOptionChange("InterceptSystemKeys", intercept);
+            try
+            {
+                AllOptions.Instance.AppearanceOptions.SetInterceptSystemKeys(intercept);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ExportOptionsPanel: SetInterceptSystemKeys(" + intercept + ") failed: " + ex.ToString());
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
